The pending-action code in GameUtils runs on bare numbers. A checkbox state is chosen by comparing ids with 2, 5, 7 and 8 and overwriting the argument with 4, and a reader has to look up each number elsewhere. Live actions use a different numbering, in which 2 means call rather than check, so a wrong id is easy to write and hard to spot.

Make the label lookup, the tag lookup and the checkbox state for pending actions say which action each case handles, and make the folding rules readable at a glance. Every id must keep today's result.

Two numberings of poker actions meet in this class. The comment on parseLiveAction already warns about it: live ids run from 1 for check to 9 for bet, and the pending ids differ, with 2 meaning check rather than call. Both arrive as a plain int, so the compiler has nothing to say when one is used where the other belongs. The only protection is that whoever reads or changes the code remembers which table applies.

The place where this hurts most is checkboxStateForId. It tests for 2 or 5, overwrites actionId with 4, then tests for 7 or 8. Nothing in those conditions says that 2 is check, 5 is call-any and 4 is call. Someone who has the live table in mind reads the first test as a call, which is wrong. The summary explains the folding with the same numbers, so it does not help much either.

The overwritten parameter adds to the trouble. After the first condition, actionId no longer holds what the caller passed, and the final lookup works on a value that may or may not have been replaced. It is correct today, because 4 is neither 7 nor 8, but I have to check that by hand. A rule that sends a group of actions to a state is easier to trust when it can be read from top to bottom with the input left alone.

The tag lookup has its own awkwardness. getDelayedActionTag spends a full block on every id, including one for 0 that does exactly what the default does, and two separate blocks for 7 and 8 that assign the same "rise". That raise and bet share a tag is the interesting fact, and it is stated only in the comment, while the code makes it look like a coincidence.

So I give the eight pending ids names, as private integer constants at the top of the class, and use them wherever the class switches on or folds a pending id. A short comment above them says which methods they belong to and that live ids must not be compared with them. The names follow the wording of the delayedAction texts, so that pendingCallAny sits next to delayedActionCallAny and a mismatch stands out.

An enum is the obvious alternative, and I decide against it. The methods take int, and their callers hold int ids: PokerActionModel picks between the pending and the live label from one id and a flag, and PokerActionButtonControl passes its model's actionId straight in. An enum would either force casts inside every switch or change the signatures. Constants give the readable case labels without touching anything a caller compiles against. I keep them private because nothing outside needs them for this purpose.

I also consider replacing the switches with arrays indexed by id. For the tags that would be compact, but the position in the array would become the id, which is the same bare number in a less visible form. For the localized labels it would be worse: a static array would read the text fields once, when the class is initialised, whereas the switch reads them on each call. I do not know whether those fields ever change at run time, so I leave the moment of reading alone.

In parsePendingAction I therefore only rename the case labels from 1 to 8. The assignments, the text fields and the case for 0 stay as they are. A C# constant is a valid case label and the compiler substitutes its value, so the switch still matches on the same integers. If two constants were given the same value by mistake, this switch would fail to compile with a duplicate case label, which is a useful check on the list.

checkboxStateForId becomes one switch with three outcomes. Check and call-any ask for the tag of pendingCall and prefix it with "up_". Raise and bet return "dis_rise". Everything else looks up its own tag and gets the same prefix. The parameter is never reassigned, and the two groups no longer depend on the order in which conditions are tested.

Take id 5 as an example. At present the first condition matches, actionId becomes 4, the second condition does not match, and the method returns "up_" followed by "call", so "up_call". With the switch, 5 is pendingCallAny, the first group applies, and the lookup for pendingCall gives "call" and again "up_call". Asked directly, getDelayedActionTag returns "call_any" for 5 both before and after, because the folding belongs to the checkbox alone.

Id 8 shows the other group. Today it skips the first condition, meets the second and yields "dis_rise"; in the new form it is pendingBet and yields "dis_rise" too. The tag lookup gives "rise" for it either way. The spelling "rise" looks odd beside the word raise, but the result of checkboxStateForId is used as an event name by PokerActionButtonControl, so the string probably has to match a state defined elsewhere. I keep it character for character.

The edge cases are 0 and ids outside the table. For 0, getDelayedActionTag has a dedicated block today that sets an empty string, and the default does the same, so letting 0 fall to the default changes nothing. The checkbox state for 0, for 42 or for a negative id remains "up_" with nothing after it. That is a slightly strange event name, but callers get it today and giving it another meaning is a separate decision.

The tag switch can return directly from each case, since every branch only picks a literal. That removes the local variable and lets raise and bet share one branch, so the code now says what the comment says. Both rewritten switches have a default and every branch returns, so the compiler accepts them without a trailing return. The comments that explain the folding by number have to change with the code, and the warning on parseLiveAction gains a note that the pending names do not apply there.

A test should pin the whole table rather than a sample, because the risk here is a swapped pair. For ids 0 to 8 plus one unknown value, I would compare the tag, the checkbox state and the label with today's results. The checkbox rows that matter most are 2, 4 and 5, all "up_call"; 7 and 8, both "dis_rise"; and 1, which gives "up_check_fold". The tags for 2 and 5 must remain "check" and "call_any", so that the folding does not leak into the lookup.

@@ -1,6 +1,7 @@
 /*
  * Translates numeric game codes into display text and UI tags. Action ids become localized English
  * labels or fixed tag strings through switches where 0 and unknown ids give an empty string.
+ * Pending-action ids are named by private constants, because live actions use other numbers.
  * Checkbox states reuse the delayed-action tags after folding some ids together. Hand scores are
  * bucketed into a hand id, which then picks a localized hand name. cardsFromPlayerInfo turns a
  * player DTO into a card array the caller can change without touching the DTO.
@@ -9,6 +10,18 @@
 namespace lorvinor.utils{
 	public class GameUtils : haxe.lang.HxObject
 	{
+		// Pending-action ids, as taken by parsePendingAction, checkboxStateForId and
+		// getDelayedActionTag. Live-action ids are a separate numbering and must not be compared
+		// with these: a live 2 is a call, a pending 2 is a check.
+		private const int pendingCheckFold = 1;
+		private const int pendingCheck = 2;
+		private const int pendingFold = 3;
+		private const int pendingCall = 4;
+		private const int pendingCallAny = 5;
+		private const int pendingAllIn = 6;
+		private const int pendingRaise = 7;
+		private const int pendingBet = 8;
+		
 		public    GameUtils(haxe.lang.EmptyObject empty)
 		{
 		}
@@ -25,7 +38,8 @@
 		
 		/// <summary>
 		/// Live-action ids run from 1 (check) to 9 (bet). This numbering differs from the
-		/// pending-action ids, where 2 means check rather than call.
+		/// pending-action ids, where 2 means check rather than call, so the pending constants must
+		/// not be used here.
 		/// </summary>
 		public static   string parseLiveAction(int actionId){
 			string line = default(string);
@@ -114,7 +128,8 @@
 		
 		
 		/// <summary>
-		/// Pending-action ids run from 1 to 8, in the same numbering getDelayedActionTag uses.
+		/// Pending-action ids run from 1 to 8, in the same numbering getDelayedActionTag uses. The
+		/// pending constants name them.
 		/// </summary>
 		public static   string parsePendingAction(int actionId){
 			string line = default(string);
@@ -126,56 +141,56 @@
 				}
 				
 				
-				case 1:
+				case pendingCheckFold:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionCheckFold;
 					break;
 				}
 				
 				
-				case 2:
+				case pendingCheck:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionCheck;
 					break;
 				}
 				
 				
-				case 3:
+				case pendingFold:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionFold;
 					break;
 				}
 				
 				
-				case 4:
+				case pendingCall:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionCall;
 					break;
 				}
 				
 				
-				case 5:
+				case pendingCallAny:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionCallAny;
 					break;
 				}
 				
 				
-				case 6:
+				case pendingAllIn:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionAllIn;
 					break;
 				}
 				
 				
-				case 7:
+				case pendingRaise:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionRaise;
 					break;
 				}
 				
 				
-				case 8:
+				case pendingBet:
 				{
 					line = lorvinor.text.generated.LocalizedText_en.delayedActionBet;
 					break;
@@ -314,103 +329,50 @@
 		
 		
 		/// <summary>
-		/// Example: ids 2 and 5 both become 4, giving "up_call"; 1 gives "up_check_fold"; 0 or an
-		/// unknown id gives "up_".
+		/// Check and call-any share the call state "up_call"; raise and bet share the disabled state
+		/// "dis_rise". Any other id keeps its own tag, so check/fold gives "up_check_fold", and 0 or
+		/// an unknown id gives "up_".
 		/// </summary>
 		public static   string checkboxStateForId(int actionId){
-			if ((actionId == 2) || (actionId == 5)) {
-				actionId = 4;
-			}
-			
-			// Both raise ids map to one disabled state, before the tag lookup that would otherwise
-			// give "up_rise".
-			if ((actionId == 7) || (actionId == 8)) {
-				return "dis_rise";
-			}
-			
-			return "up_" + lorvinor.utils.GameUtils.getDelayedActionTag(actionId);
-		}
-		
-		
-		/// <summary>
-		/// Ids 7 and 8 share the tag "rise".
+			switch (actionId) {
+				case pendingCheck:
+				case pendingCallAny:
+					return "up_" + lorvinor.utils.GameUtils.getDelayedActionTag(pendingCall);
+				
+				// The tag lookup would give "up_rise" for these two.
+				case pendingRaise:
+				case pendingBet:
+					return "dis_rise";
+				
+				default:
+					return "up_" + lorvinor.utils.GameUtils.getDelayedActionTag(actionId);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Raise and bet share the tag "rise"; 0 and unknown ids give an empty string.
 		/// </summary>
 		public static   string getDelayedActionTag(int actionId){
-			string tag = "";
 			switch (actionId) {
-				case 0:
-				{
-					tag = "";
-					break;
-				}
-				
-				
-				case 1:
-				{
-					tag = "check_fold";
-					break;
-				}
-				
-				
-				case 2:
-				{
-					tag = "check";
-					break;
-				}
-				
-				
-				case 3:
-				{
-					tag = "fold";
-					break;
-				}
-				
-				
-				case 4:
-				{
-					tag = "call";
-					break;
-				}
-				
-				
-				case 5:
-				{
-					tag = "call_any";
-					break;
-				}
-				
-				
-				case 6:
-				{
-					tag = "all_in";
-					break;
-				}
-				
-				
-				case 7:
-				{
-					tag = "rise";
-					break;
-				}
-				
-				
-				case 8:
-				{
-					tag = "rise";
-					break;
-				}
-				
-				
+				case pendingCheckFold:
+					return "check_fold";
+				case pendingCheck:
+					return "check";
+				case pendingFold:
+					return "fold";
+				case pendingCall:
+					return "call";
+				case pendingCallAny:
+					return "call_any";
+				case pendingAllIn:
+					return "all_in";
+				case pendingRaise:
+				case pendingBet:
+					return "rise";
 				default:
-				{
-					tag = "";
-					break;
-				}
-				
-			}
-			
-			
-			return tag;
+					return "";
+			}
 		}
 
 
